A folder asset's include or exclude item holds a text value, a match kind and regex flags, but it cannot say whether a given path satisfies it. Any code that wants to apply the rule has to interpret those three settings itself, and two places could easily read them differently. Let an item answer that question for a path, for both match kinds and with its regex flags honoured. An item without a value should match nothing. A bad pattern or unknown flag should fail clearly when the rule is applied, not when it is assigned or copied.

The item is a rule that cannot be applied. It stores a value, a match kind and a string of regex flags, and the setters for the value and the flags simply assign what they are given. Nothing in those members gives the combination a meaning: whether a substring is compared with case, what a flag letter does, or what an empty value stands for. Those are questions about the rule itself, so I want the rule to answer them.

WebFolderAsset creates these items for both the include and the exclude side and fills in the value, the match kind and the flags on each. That makes the item the one object that has everything needed to test a path. I could put the matching in the parent, but then the parent would have to pull three settings out of every item and interpret them. A public IsMatch taking a path on the item keeps the interpretation next to the data.

IsMatch says only whether the path satisfies the rule. It does not turn the answer around for exclude items, because combining includes and excludes is a decision about the whole folder: which side wins, and what happens when there are no includes. If an exclude item returned the opposite, a caller could no longer tell "this exclude rule applies" from "this include rule applies" without knowing the type. The summary comment says so.

For the substring kind I use an ordinal search. A regex without flags is case-sensitive, so a case-sensitive substring keeps the two kinds consistent. It also keeps the result independent of the machine's culture. The flags are called regex flags, and I apply them to the regex kind only; letting an i leak into substring matching would be a surprise. I do not normalise slashes either, because rewriting a separator could change what a pattern means.

Take a substring item with the value temp/ and the path assets/temp/a.css. At present the item just holds the text, and there is no call that yields an answer. With IsMatch the search finds the value at index 7 and the result is true. With the value Temp/ the same search gives -1 and the result is false, even if the flags happen to contain i.

For the regex kind, take the value \.map$ with the flags i and the path scripts/app.MAP. Today the setters keep both strings and nothing relates them. The new code turns i into IgnoreCase, builds the expression and returns true. With null flags the same path gives false, since MAP is then compared with case. I start from CultureInvariant so that ignoring case behaves the same on every system, which matches the ordinal choice on the substring side.

An empty value needs a deliberate answer. Both an ordinal search for an empty string and an empty pattern succeed on any path, so a half-filled exclude item would throw out the entire folder. A freshly constructed item has a null value until somebody sets it, and that would fail outright. Returning false for both is the safest reading: a rule that says nothing selects nothing. A null path is different, since that is a mistake by the caller, so it raises ArgumentNullException.

The flags are a plain string, so I have to choose which letters count. I take i, m, s and x, the usual single-letter options, which map directly to members of RegexOptions. I also accept g, because people used to script-style patterns write it, and it only asks for all matches, which has no bearing on a yes or no answer. Which spellings existing projects store still has to be checked; I expect short letter strings like these.

Any other character raises an error naming the flag and the rule. Skipping it silently would be easier, but the rule would then select the wrong files with no hint why. A full word such as IgnoreCase fails on its capital I instead of being picked apart letter by letter. A pattern the regex constructor rejects is wrapped in an exception that carries the value and keeps the original error inside. Both follow the formatted Exception style, and since ToString returns the value, formatting the item itself is enough.

These checks belong at the moment of matching. Validating in the setters would be tempting, but the value and flags are assigned one after the other by the parent, and a project with a broken pattern that can be assigned today would probably stop loading. Assignment therefore stays as permissive as it is, and only a caller that actually applies the rule sees the error.

One rule is tested against many paths, so parsing the pattern on every call would be wasteful. I keep the built expression in a private field, create it on first use, and clear it whenever the value or the flags change. The match kind plays no part in how the expression is built, so switching the kind does not need to clear anything. The field is assigned only after construction succeeds, so a bad pattern fails again on the next call and never leaves a stale object behind.

CopyFrom needs attention because of that field. It overwrites the value and the flags through the private fields, so it bypasses the setters and their clearing. If the target had already matched something, it would keep testing with its old expression. Copying the source's field along with the rest fixes this: either it is null and gets built later, or it was built from exactly the value and flags being copied. A Regex is immutable, so sharing it between two items is safe.

Tests should pin both kinds with a hit and a miss, the case difference for substrings, and each flag including g. They should cover null and empty values returning false, a null path, an unknown flag, and a pattern such as an unclosed bracket that only fails once matched. The important ones are about staleness: match once, then change the value, change the flags, or copy from another item, and check that the next answer follows the new settings. Nothing calls the method yet; wiring it into folder processing is a separate step.

@@ -3,9 +3,11 @@
  * (substring or regex) and optional regex flags. Each item keeps a reference to its owning
  * WebFolderAsset. Delete sends removal back to that parent, using the item's Value and the include
  * or exclude type fixed at construction. Clone builds a new item with the same parent and type,
- * then copies every field through CopyFrom.
+ * then copies every field through CopyFrom. IsMatch tests a path against the rule; weighing include
+ * rules against exclude rules is left to the caller.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.Assets
 {
@@ -21,6 +23,9 @@
 
 		private string _regexFlags;
 
+		// Built from _value and _regexFlags when first needed; null means it has to be built again.
+		private Regex _regex;
+
 		public FolderAssetIncludeExcludeItem(WebFolderAsset parent, FolderAssetIncludeExcludeItem.ItemType type)
 		{
 			this._parent = parent;
@@ -64,12 +69,93 @@
 			{
 				this._matchKind = folderAssetIncludeExcludeItem._matchKind;
 				this._parent = folderAssetIncludeExcludeItem._parent;
+				this._regex = folderAssetIncludeExcludeItem._regex;
 				this._regexFlags = folderAssetIncludeExcludeItem._regexFlags;
 				this._type = folderAssetIncludeExcludeItem._type;
 				this._value = folderAssetIncludeExcludeItem._value;
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the path satisfies this rule, for include and exclude items alike. A rule
+		/// without a Value matches nothing. Substrings are compared case-sensitively; RegexFlags
+		/// counts for the Regex kind only.
+		/// </summary>
+		public bool IsMatch(string path)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+			if (string.IsNullOrEmpty(this._value))
+			{
+				return false;
+			}
+			switch (this._matchKind)
+			{
+				case FolderAssetIncludeExcludeItem.ValueMatchKind.Substring:
+					return path.IndexOf(this._value, StringComparison.Ordinal) >= 0;
+				case FolderAssetIncludeExcludeItem.ValueMatchKind.Regex:
+					return this.GetRegex().IsMatch(path);
+				default:
+					throw new Exception(string.Format("Match kind '{0}' of '{1}' is not supported.", this._matchKind, this));
+			}
+		}
+
+		private Regex GetRegex()
+		{
+			if (this._regex == null)
+			{
+				RegexOptions options = this.ParseRegexFlags();
+				try
+				{
+					this._regex = new Regex(this._value, options);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new Exception(string.Format("'{0}' is not a valid regular expression.", this), ex);
+				}
+			}
+			return this._regex;
+		}
+
+		/// <summary>
+		/// Flags are single lower-case letters in any order. An unknown one raises an error, since
+		/// skipping it would make the rule select the wrong files unnoticed.
+		/// </summary>
+		private RegexOptions ParseRegexFlags()
+		{
+			RegexOptions options = RegexOptions.CultureInvariant;
+			if (this._regexFlags == null)
+			{
+				return options;
+			}
+			foreach (char flag in this._regexFlags)
+			{
+				switch (flag)
+				{
+					case 'i':
+						options |= RegexOptions.IgnoreCase;
+						break;
+					case 'm':
+						options |= RegexOptions.Multiline;
+						break;
+					case 's':
+						options |= RegexOptions.Singleline;
+						break;
+					case 'x':
+						options |= RegexOptions.IgnorePatternWhitespace;
+						break;
+					case 'g':
+						// Asks for all matches, which makes no difference to a yes or no answer.
+						break;
+					default:
+						throw new Exception(string.Format("Unknown regex flag '{0}' for '{1}'.", flag, this));
+				}
+			}
+			return options;
+		}
+
 		public override string ToString()
 		{
 			return this.Value;
@@ -84,6 +170,7 @@
 			set
 			{
 				this._value = value;
+				this._regex = null;
 			}
 		}
 
@@ -116,6 +203,7 @@
 			set
 			{
 				this._regexFlags = value;
+				this._regex = null;
 			}
 		}
 
